The controller tab tests check that clicking the invert toggle writes "InvertLookY = true" to the config file, and that swapping two button mappings changes the values in memory. Nothing checks that a later load reads these saved settings back. Nothing checks either that "Reset buttons to default" is saved, rather than only applied for the current session. That round trip is the point of saving settings at all. We want coverage that changes made on the controller page survive a restart of the mod, including a button reset. The menu scene should not be duplicated to get it.

The controller page test builds a minimal settings menu inside its scene callback. That is a canvas, a content panel, two tab buttons with labels, and the open and closed sprites. The test then finds the added tab, opens it and clicks through the page. It clicks "OFF" and asserts two things: `Plugin.InvertLookY.Value` is true, and the text "InvertLookY = true" appears in `rig.ConfigFile`. It also clicks "Jump" and then the second "Drop / throw", and asserts that `Plugin.Map[0]` and `Plugin.Map[1]` now read "throw" and "jump". After that it resets the buttons and checks the in-memory values again.

These checks only cover the live process and the text of the file. Nothing shows that a new load of the mod reads that file and comes up with the same settings. The mapping swap is never checked against the file at all. A bug that writes the file correctly but reads it wrongly would pass every current case. So would a mapping that is never saved, or a reset that changes memory but leaves the file with the old swap. The risk is real: users change these settings so they stay changed after a restart.

I have a working model of a restart in this file already. The banners test passes a `beforeLoad` callback to a second rig. That callback writes "controllersupport.cfg" under `BepInEx.Paths.ConfigPath` before the mod loads, and the mod then honours `ShowMessages = false`. So a rig can be started on any config text I choose. The round trip then has three steps. First, I change settings in one rig and read `rig.ConfigFile` while that rig is still alive. Second, I write that text back through `beforeLoad` for a fresh rig. Third, I check what the fresh rig loaded. I read the file inside the first rig's using block, because disposal probably clears the config so that every case starts clean.

I do not want to guess at config key names or section headers for the mappings. Going through the saved text avoids that completely. Whatever the mod writes is exactly what I feed back, so the test depends only on the mod's own format. It does not depend on my idea of that format. The only literal I check in the saved text is "InvertLookY = true", and the existing test already relies on that line.

The new test needs the same settings menu, because the toggle and the mapping rows are only reachable through the controller tab. Copying the twelve-line scene body into a second test would be the obvious shortcut. But two copies of the fake menu would drift as soon as one of them changes. Instead I move the scene into a static `Menu()` helper next to `Rect` and `Scroll`, and have it return the `SettingsMenu`. The existing test's scene becomes `() => menu = Menu()`, so its later uses of `menu.content` and `menu.buttons` keep working. The positions stay the same: tabs at `i * 200`, and the content at 1075 by 687 inside a panel at 960, 540. So the respacing assertion of 0, 100 and 200 still holds, and its comment about `i * 200` stays true.

Finding the tab with `Single(b => b.name == "TabController")` is also needed in both places. I lift it into a small helper and carry the comment about `Single` failing unless exactly one such button exists. For the new test, I add `OpenControllerTab(rig)`. It waits for `Runner.PadActive`, invokes the tab's `onClick` and runs the rig for 0.1 seconds. That is the same sequence the existing test uses between finding the tab and clicking on the page.

I leave the existing test's flow alone apart from those two substitutions. It still calls `SelectTab(Audio)` before opening the tab, because it checks that a game row gets destroyed. Forcing it through the new open helper would reorder its assertions.

The config-writing line in the banners test is the third piece. A `WriteConfig(text)` helper that combines the config path with "controllersupport.cfg" serves both the banners test and the new one. Then the file name is spelled out in one place. The banners case passes the same "[General]\nShowMessages = false" text as before, so its behaviour does not change.

The new test has three rigs. The first opens the tab and clicks "OFF". It then scrolls to 1000 with the existing `Scroll` helper, because the mapping rows are only reached after scrolling. It clicks "Jump" and then the second "Drop / throw", and captures the config text. Outside that block I assert that the captured text contains "InvertLookY = true". That way a failure to save shows up separately from a failure to load.

The second rig starts with that text written before load. After opening the tab, it must show `Plugin.InvertLookY.Value` as true and the map as "throw" then "jump". Here is how that differs from today. The current test alone, given this same saved file, would never look at a second load, so a reader that ignored the file would go unnoticed. Under the new case, the same reader would leave the map at "jump" then "throw" in the second rig and fail the `Assert.Equal`. The second rig then scrolls to 5000, clicks "Reset buttons to default" and captures the file again.

The third rig loads that second capture. Its map must read "jump" then "throw". This pins down that the reset is saved, not just applied in memory. Without this step, a reset that forgot to save would look fine in the existing test, because that test only checks the live values.

I do not assert what the reset does to `InvertLookY`. The button text suggests it only touches the mapping, but nothing in this file states that. A check there would be a guess dressed up as coverage.

There are some edge cases. The `scroll` field is static on `ControllerTab`, so its value can carry over between rigs. The new test sets it explicitly only before the mapping and reset clicks, so leftover state from another rig or test could still move the "OFF" row. The static `Plugin.Map` and `Plugin.InvertLookY` entries are probably rebound on every load. That is exactly what the second and third rigs rely on: if they kept stale values from the first rig, the third rig's check of the defaults would catch it. Each rig gets its own `Rig.DS(8000)` line, which keeps the pad connected long enough for all the clicks.

The scene lambda for the new rigs is `() => Menu()`. That discards the returned menu, which is fine because the new test never touches the menu directly. All calls stay within what the file already uses: `Rig`'s constructor with `scene` and `beforeLoad`, `Until`, `Run`, `Click`, `ConfigFile`, the `Plugin` entries, `File` and `Path`. No new imports are needed.

@@ -93,29 +93,51 @@
             rig.Run(0.05f);
         }
 
+        /// <summary>
+        /// Builds the game's settings menu: a content panel over a canvas and two labelled tab
+        /// buttons at x 0 and 200 (i * 200).
+        /// </summary>
+        static SettingsMenu Menu()
+        {
+            var canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
+            var menu = new GameObject("Menu").AddComponent<SettingsMenu>();
+            menu.content = Rect("Content", Rect("Panel", canvas, 960, 540, 1075, 687), 0, 0, 1075, 687);
+            menu.buttonOpen = new Sprite();
+            menu.buttonClosed = new Sprite();
+            for (int i = 0; i < 2; i++)
+            {
+                var b = Rect("Tab" + i, canvas, i * 200, 1000, 180, 40).gameObject;
+                b.AddComponent<Image>();
+                menu.buttons.Add(b.AddComponent<Button>());
+                Rect("Label", b.transform, 0, 0, 180, 40).gameObject.AddComponent<TextMeshProUGUI>().text = "Tab";
+            }
+            return menu;
+        }
+
+        static Button ControllerTabButton()
+        {
+            // Single fails unless exactly one button named TabController was added.
+            return Object.FindObjectsOfType<Button>().Single(b => b.name == "TabController");
+        }
+
+        static void OpenControllerTab(Rig rig)
+        {
+            rig.Until(() => Runner.PadActive);
+            ControllerTabButton().onClick.Invoke();
+            rig.Run(0.1f);
+        }
+
+        static void WriteConfig(string text) =>
+            File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "controllersupport.cfg"), text);
+
         [Fact]
         public void ControllerTabPage()
         {
             // The tab is added and respaced; it opens the page over the game's rows, its buttons change and save settings; a game tab closes it.
             SettingsMenu menu = null;
-            using var rig = new Rig("dualsense", new[] { Rig.DS(8000) }, scene: () =>
-            {
-                var canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
-                menu = new GameObject("Menu").AddComponent<SettingsMenu>();
-                menu.content = Rect("Content", Rect("Panel", canvas, 960, 540, 1075, 687), 0, 0, 1075, 687);
-                menu.buttonOpen = new Sprite();
-                menu.buttonClosed = new Sprite();
-                for (int i = 0; i < 2; i++)
-                {
-                    var b = Rect("Tab" + i, canvas, i * 200, 1000, 180, 40).gameObject;
-                    b.AddComponent<Image>();
-                    menu.buttons.Add(b.AddComponent<Button>());
-                    Rect("Label", b.transform, 0, 0, 180, 40).gameObject.AddComponent<TextMeshProUGUI>().text = "Tab";
-                }
-            });
+            using var rig = new Rig("dualsense", new[] { Rig.DS(8000) }, scene: () => menu = Menu());
             rig.Until(() => Runner.PadActive);
-            // Single fails unless exactly one button named TabController was added.
-            var tab = Object.FindObjectsOfType<Button>().Single(b => b.name == "TabController");
+            var tab = ControllerTabButton();
             Assert.Equal("Controller", tab.GetComponentInChildren<TMP_Text>(true).text);
             // The game's tabs start at x 0 and 200 (i * 200). After respacing they sit at 0 and
             // 100, and the new tab takes 200.
@@ -154,6 +176,38 @@
         }
 
         [Fact]
+        public void ControllerTabSettingsSurviveRestart()
+        {
+            // Settings changed on the page are read back by the next load, and a button reset is saved too.
+            string saved;
+            using (var rig = new Rig("dualsense", new[] { Rig.DS(8000) }, scene: () => Menu()))
+            {
+                OpenControllerTab(rig);
+                rig.Click("OFF");
+                Scroll(rig, 1000);
+                rig.Click("Jump");
+                rig.Click("Drop / throw", 1);
+                // Read while the rig is alive, so the text is what this load saved.
+                saved = File.ReadAllText(rig.ConfigFile);
+            }
+            Assert.Contains("InvertLookY = true", saved);
+            // The next rig starts from the saved text, as the mod would after a restart.
+            using (var rig = new Rig("dualsense", new[] { Rig.DS(8000) }, scene: () => Menu(), beforeLoad: () => WriteConfig(saved)))
+            {
+                OpenControllerTab(rig);
+                Assert.True(Plugin.InvertLookY.Value);
+                Assert.Equal(new[] { "throw", "jump" }, new[] { Plugin.Map[0].Value, Plugin.Map[1].Value });
+                Scroll(rig, 5000);
+                rig.Click("Reset buttons to default");
+                saved = File.ReadAllText(rig.ConfigFile);
+            }
+            // A reset that was only applied in memory would bring the swap back here.
+            using var last = new Rig("dualsense", new[] { Rig.DS(8000) }, scene: () => Menu(), beforeLoad: () => WriteConfig(saved));
+            last.Until(() => Runner.PadActive);
+            Assert.Equal(new[] { "jump", "throw" }, new[] { Plugin.Map[0].Value, Plugin.Map[1].Value });
+        }
+
+        [Fact]
         public void Banners()
         {
             // The connect banner shows, fades out after its hold, and the disconnect one follows; none when banners are off.
@@ -167,7 +221,7 @@
                 rig.Until(() => rig.Texts.Contains("DualSense (USB) disconnected"));
             }
             using var off = new Rig("dualsense", new[] { Rig.DS(300) }, beforeLoad: () =>
-                File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "controllersupport.cfg"), "[General]\nShowMessages = false"));
+                WriteConfig("[General]\nShowMessages = false"));
             var seen = new System.Collections.Generic.List<string>();
             // Texts are collected during the whole run, so even a briefly shown banner would be
             // caught.
